The chat panel can only be driven with the mouse or touch. After typing a message the player has to reach for the Send button, and pressing Enter does nothing. There is also no way to close the open panel from the keyboard, and the Android back button (which Unity reports as Escape) leaves it open. Players on desktop builds and Android devices should be able to send typed text with Enter and close the panel with Escape or back. Designers should be able to turn this off or rebind the keys per scene. The existing send cooldown and its wait message must apply exactly as they do for the button.

Right now the panel reacts only to NGUI click callbacks. `Start` wires `sendButton` to `SendButtonClick`, and `BGButton` to `BGButtonClick`, which calls `Off`. `Update` does nothing except advance `NowTime` while `isSend` is false and reset it once `SendTime` has passed. No key input is read anywhere, so Enter in the text field and Escape or back have no effect on the chat panel.

The panel is opened and closed by moving it. `Open` puts the panel and `BGButton` at the origin, and `Off` moves them to x = 5000 and x = 10000. The comment in `Off` explains that this keeps `Update` running so the cooldown keeps counting. So `Update` is also the natural place to poll keys. The catch is that it runs whether or not the panel is on screen. The code does not say whether the panel is currently open, so I need a small `isOpen` flag. `Open` sets it and `Off` clears it.

For sending, the key handler should call `SendButtonClick(sendButton)` directly rather than copy its body. That method already does everything that matters. It checks `isSend`, ignores an empty `sendInput.value`, passes the text through `Keyword.CheckKeyword`, and replaces '&' and '^' with full-width forms so typed text is not read as a sound or expression marker. It then sends, clears the field, calls `Off` and starts the cooldown. On cooldown it shows the same "请等待…秒后发送" tip. Calling it keeps the keyboard path and the button path identical, and any later change to the send rules covers both.

I considered sending through NGUI's own submit hook on `UIInput`. Nothing in this class uses that hook yet, and polling `UnityEngine.Input` in the existing `Update` is simpler. It also covers Escape, which has no field-level equivalent. I also considered opening the panel with Enter while it is closed. But the field would still need a click to focus, and Enter pressed elsewhere in the game would pop the chat up unexpectedly, so I leave opening to the button.

The option part is three public fields so designers can configure it in the inspector. `KeyboardShortcuts` defaults to true. `SendKey` defaults to `KeyCode.Return` and `CloseKey` to `KeyCode.Escape`. When `SendKey` is left at Return, the keypad Enter also counts, since players expect both to work. If someone rebinds `SendKey`, only that key counts. The handler uses if / else-if, so in a frame where both keys are pressed, send wins. Send calls `Off` only when it actually sends, so on cooldown or with an empty field the panel stays open and that frame's Escape is ignored.

For example, the panel is open, the cooldown has expired and the player types "你好", then presses Enter. Today nothing happens beyond whatever NGUI does to the field. With the handler, `SendButtonClick` sends "你好", empties `sendInput`, calls `Off` (which clears `isOpen`) and sets `isSend` to false. If the player reopens the panel two seconds later, types something and presses Enter, `NowTime` is 2, so the tip reads "请等待3秒后发送", the same as clicking Send. If the field is empty, Enter does nothing, as the button does today.

For Escape, with the panel open, the new code calls `Off`, the same as tapping the background. With the panel closed, `isOpen` is false and Escape is ignored here. That matters on Android: other screens probably listen to back as well, and a closed chat panel should not swallow or react to it. One remaining risk is that another listener also handles Escape in the same frame while chat is open. I'll check that against the game screen's back handling, but closing the chat should be harmless either way.

`isOpen` starts false. If a scene places the panel on screen from the start without going through `Open`, the shortcuts stay inactive until the first `Open`. The scene probably keeps the panel parked off-screen until the open button is pressed, because `Open` also builds the expression buttons lazily. The match-room logic in `Start` and `OnChatTypeUpdate` hides `OpenButton`. In a match room the panel can then never be opened, so `isOpen` stays false and keys stay inert there too.

I also need to fix the comment in `Off`. It should say that the keyboard shortcuts only act while the panel is open, so nobody assumes the off-screen `Update` sends messages. The `public` names, `Open` and `Off`, stay as they are. Nothing about the path used to find the panel under "GamePlayMgr/ChatView/" changes. The message format sent to `SeverSend.Send_CP_DESK_MESSAGE` is untouched, because the keyboard path goes through the same method.

A play-mode test should pin down four things. Enter with text in `sendInput` while open sends exactly once and closes the panel. Enter during the cooldown produces the tip and no send. Escape while open closes, while Escape while closed is ignored. With `KeyboardShortcuts` false, neither key has any effect.

@@ -20,6 +20,13 @@
 	float NowTime = 0.0f;
 	float SendTime = 5.0f;
 	bool isSend = true;
+	// Keyboard shortcuts, only while the panel is open: SendKey sends the typed text like the
+	// Send button, CloseKey closes the panel like the background. Escape is also the Android
+	// back button.
+	public bool KeyboardShortcuts = true;
+	public KeyCode SendKey = KeyCode.Return;
+	public KeyCode CloseKey = KeyCode.Escape;
+	bool isOpen = false;
 	// Use this for initialization
 	void Inst(){
 		EventGame.Inst.AddEvent(EventName.ChatUpdate,OnChatUpdate);
@@ -183,7 +190,23 @@
 				NowTime = 0;
 			}
 		}
-
+		if(isOpen && KeyboardShortcuts){
+			CheckShortcutKeys();
+		}
+	}
+	void CheckShortcutKeys(){
+		bool sendPressed = Input.GetKeyDown(SendKey);
+		// With the default binding the keypad Enter sends as well.
+		if(SendKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)){
+			sendPressed = true;
+		}
+		if(sendPressed){
+			// Same path as the Send button, so the cooldown, the wait tip and the keyword and
+			// marker replacement all apply. An empty input is ignored there.
+			SendButtonClick(sendButton);
+		}else if(Input.GetKeyDown(CloseKey)){
+			Off();
+		}
 	}
 	void commonSendClick(GameObject go){
 		if(isSend){
@@ -250,11 +273,13 @@
 		}
 		gameObject.transform.localPosition = new Vector3(0,0,0);
 		BGButton.transform.localPosition = new Vector3(0,0,0);
+		isOpen = true;
 	}
 	public void Off(){
 		// The panel is moved off-screen instead of deactivated, so Update keeps running and the
-		// send cooldown keeps counting.
+		// send cooldown keeps counting. Keyboard shortcuts are ignored while it is off-screen.
 		gameObject.transform.localPosition = new Vector3(5000,0,0);
 		BGButton.transform.localPosition = new Vector3(10000,0,0);
+		isOpen = false;
 	}
 }
